When the editor's target is pointed at a feature layer, a dataset with subtypes always ends up on its default subtype. A command that already knows which subtype the user wants to edit cannot say so. Let callers optionally ask for a particular subtype. A code the dataset does not define should quietly give today's target, and callers that ask for nothing must see no difference.

SetCurrentLayer2 takes the editor, a feature layer and a dataset, and works out the subtype code by itself. If the dataset implements ISubtypes it uses DefaultSubtypeCode, otherwise 0, and hands that to IEditLayers.SetCurrentLayer. That last call accepts any subtype code, so the limit sits purely in this helper: its signature has no room for a preference. Someone who wants a different subtype has to bypass the helper, and then also has to repeat its skipping of null layers and cadastral fabric sublayers.

I add an optional nullable subtype code as the last parameter. Nullable matters here, because 0 can be a legitimate subtype code and so cannot double as "no preference". A separate method for the subtype case would copy the layer checks and the cast, so one method with an omitted-by-default argument is the smaller step. Existing calls with a layer and a dataset still compile and take the same route: the default code is computed first, exactly as now, and is only replaced when a code was requested and found. The one thing an optional parameter could disturb is a use of the method as a delegate; that is improbable for a helper like this, but worth a quick search.

A requested code should not go to the editor unchecked, since the dataset may not define it. ISubtypes exposes its subtypes as an enumerator, so a small private helper walks it, comparing codes until Next returns null. It answers false straight away when the dataset is not an ISubtypes or when HasSubtype is false. For an unknown code I prefer falling back to the default over throwing: the method already returns silently for layers it cannot use, and a stale code should still leave the user on a usable target.

Take a dataset with subtypes 1, 2 and 3 whose default is 1. Today every call sets the target with code 1, whatever the user had in mind. With the new argument, asking for 3 sets the target with 3, asking for 9 gives 1, and leaving it out gives 1. For a dataset that does not implement ISubtypes, the present result is 0, and it remains 0 even if the caller asks for 3, because there is no subtype to match. A null or cadastral fabric sublayer still returns before any subtype is looked at.

A test would need stand-ins for the editor and the dataset, and should pin the code that reaches SetCurrentLayer in four cases: no request, a defined code, an undefined code, and a dataset without ISubtypes. A defined code of 0 alongside a non-zero default deserves its own case, as it proves that 0 counts as a real request. The description at the top says the code is taken from the dataset, which is no longer the whole story, so that wording has to change too.

@@ -3,7 +3,8 @@
  * GetDataset turns a selected layer or table into its underlying dataset. IsEditable decides
  * whether that dataset can be opened in the current edit session. The command-bar and tool helpers
  * look UI items up by GUID or ID and act on them only if found. SetCurrentLayer2 points the
- * editor's target at a feature layer with a subtype code taken from the dataset.
+ * editor's target at a feature layer, with the subtype code the caller asks for when the dataset
+ * defines it, and with the dataset's default code (or 0) otherwise.
  */
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
@@ -115,7 +116,31 @@
             if (command != null)
                 ArcGisUtils.Application.CurrentTool = command;
         }
-        public static void SetCurrentLayer2(this IEditor editor, IFeatureLayer currentSelectedLayer, IDataset dataset)
+
+        /// <summary>
+        /// Returns true only when the dataset has subtypes and one of them uses the given code.
+        /// </summary>
+        private static bool DefinesSubtype(ISubtypes subtypes, int code)
+        {
+            if (subtypes == null || !subtypes.HasSubtype)
+                return false;
+
+            var enumSubtype = subtypes.Subtypes;
+            int currentCode;
+            // Next returns the subtype name, or null once all subtypes have been read.
+            while (enumSubtype.Next(out currentCode) != null)
+            {
+                if (currentCode == code)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the layer the editor's target. The optional subtype code is used only when the
+        /// dataset defines it; otherwise the dataset's default applies.
+        /// </summary>
+        public static void SetCurrentLayer2(this IEditor editor, IFeatureLayer currentSelectedLayer, IDataset dataset, int? subtypeCode = null)
         {
             var layer = currentSelectedLayer;
             // Null layers and cadastral fabric sublayers are skipped, so the editor's current
@@ -123,10 +148,12 @@
             if (layer == null || (layer as ICadastralFabricSubLayer) != null)
                 return;
 
-            // Datasets with subtypes use their default subtype code; all others use 0.
-            int currentSubtype = dataset is ISubtypes
-                ? ((ISubtypes) dataset).DefaultSubtypeCode
-                : 0;
+            // Datasets with subtypes start from their default subtype code; all others use 0.
+            var subtypes = dataset as ISubtypes;
+            int currentSubtype = subtypes != null ? subtypes.DefaultSubtypeCode : 0;
+            if (subtypeCode.HasValue && DefinesSubtype(subtypes, subtypeCode.Value))
+                currentSubtype = subtypeCode.Value;
+
             ((IEditLayers) editor).SetCurrentLayer(currentSelectedLayer, currentSubtype);
         }
     }
